When a player has all seven kinds of watch reward waiting, the reward screen credits all seven but displays only six, so one reward arrives without being shown. Every credited reward should appear on the screen, while the layouts for six or fewer stay as they are.

The screen takes rewardTypes.Count and clamps it to six before asking GetItemPositionsForCount for positions. The comment beside the clamp admits the result: with seven positive rewards, the seventh entry is credited but skipped by the bounds check. The counters are already set to 0 just above, so the missing reward will not turn up on a later opening either. The slot array is described as holding seven slots, one per reward type, so the real gap is that the positions stop at six.

Raising the limit alone is not enough. The position array is allocated from itemCount, so a count of 7 without a matching case would leave seven zero vectors, stacking every reward at the centre. I therefore add a seven-item layout: four over three, on the same y values of 90 and -90 as the six-item one. Keeping 200 units between items would push the top row out to x 300 on each side. I use 150 instead, which puts its ends at -225 and 225, close to the existing -200 and 200. A third row would need vertical room I know less about. Whether the sprites fit at 150 units still has to be checked in the scene.

For the limit I use the length of m_rewardDisplayUICell rather than a literal 7. The array is probably filled in the inspector, and a prefab could hold fewer slots than the default. In that case the screen shows as many rewards as it has slots instead of indexing past the end.

With seven rewards, the present clamp gives 6 and the last entry gets no position; with seven slots the new count is 7 and that entry lands at (150, -90, 0). With five rewards both versions give 5 and the same three-over-two layout. A test should pin down that seven positive counters activate seven slots at distinct positions, that one to six rewards keep their coordinates, and that no rewards still show no slot. The comments that describe a limit of six have to change too.

@@ -3,7 +3,7 @@
  * PlayerPrefs counters named "appleWatch_..." are checked, and each positive one is credited to
  * the matching booster, energy, unlimited lives or currency store and recorded for display. All
  * seven counters are then reset to 0, so a second opening credits nothing until new rewards are
- * stored. Up to six rewards are laid out on preset positions, with sprites chosen by reward type.
+ * stored. Up to seven rewards are laid out on preset positions, with sprites chosen by reward type.
  * Closing the screen runs the level map's pre-pointer checks and requests the next download of
  * watch rewards.
  */
@@ -37,8 +37,7 @@
     }
 
     /// <summary>
-    /// Seven display slots, one per reward type; GetItemPositionsForCount can place only six of
-    /// them.
+    /// Seven display slots, one per reward type; GetItemPositionsForCount can place all of them.
     /// </summary>
     [SerializeField]
     private WatchRewardUI[] m_rewardDisplayUICell = new WatchRewardUI[7]; 
@@ -142,10 +141,9 @@
         PlayerPrefs.SetInt ("appleWatch_Golds", 0);
         PlayerPrefs.SetInt ("appleWatch_Stars", 0);
 
-        int count = rewardTypes.Count;
-        // Display is capped at six. If all seven rewards are positive, the seventh entry
-        // enumerated is credited but not shown, because the bounds check below skips it.
-        count = (count > 6) ? 6 : count;
+        // Every credited reward is shown, limited only by the number of slots assigned to the
+        // screen.
+        int count = Mathf.Min (rewardTypes.Count, m_rewardDisplayUICell.Length);
         Vector3[] itemPositions =  GetItemPositionsForCount (count);
 
         int cellCount = 0;
@@ -173,8 +171,9 @@
     private Vector3[] GetItemPositionsForCount (int itemCount)
     {
         // Positions are local offsets around the panel centre. One to three items sit in a single
-        // row 200 units apart, four form a 2 by 2 grid, five put three over two, and six form two
-        // rows of three, with rows at y 90 and -90. A count of 0 returns an empty array, so no
+        // row 200 units apart, four form a 2 by 2 grid, five put three over two, six form two
+        // rows of three, and seven put four over three at a tighter 150 units, with rows at y 90
+        // and -90. A count of 0 returns an empty array, so no
         // slot is shown.
         Vector3[] itempositions = new Vector3[itemCount];
 
@@ -217,6 +216,16 @@
             itempositions [4] = new Vector3 (0, -90, 0);
             itempositions [5] = new Vector3 (200, -90, 0);
             break;
+
+        case 7:
+            itempositions [0] = new Vector3 (-225, 90, 0);
+            itempositions [1] = new Vector3 (-75, 90, 0);
+            itempositions [2] = new Vector3 (75, 90, 0);
+            itempositions [3] = new Vector3 (225, 90, 0);
+            itempositions [4] = new Vector3 (-150, -90, 0);
+            itempositions [5] = new Vector3 (0, -90, 0);
+            itempositions [6] = new Vector3 (150, -90, 0);
+            break;
         }
         return itempositions;
     }
